The configuration holds the options for frame rate, resolution, quality and plate size, but it cannot say which option matches the value now in use. A settings menu therefore has to compare numbers itself, and a value that is in no list, such as an unusual window size, leaves it with nothing to highlight. For each of the four lists, we want to ask for the position of the closest option, with -1 when nothing fits. A frame rate of zero or less is not a speed and should only match itself. Existing option data must keep working unchanged.

The option lists in this configuration are one-way at the moment. Each frame rate entry carries a label and an int, each quality and plate size entry a label and a float, and each resolution a label with a width and a height. That is enough to fill a menu and to apply whatever the player picks. Nothing on these types goes the other way, from a value in force back to the entry that stands for it.

That reverse question comes up as soon as a settings screen opens, because it has to show a current selection. The lists are plain public arrays, so a menu can loop over them, but each list then needs its own loop. Each of those loops also has to decide what happens when no entry is equal. The configuration owns the lists, so it is the natural place for that decision.

Exact equality is the first thing I consider, and I reject it as the whole answer. A player can resize a window, or a designer can drop an option that an older save still refers to. In both cases the value in force is legitimate but no entry is equal to it. Highlighting the closest entry is more useful than highlighting none, and an exact hit is just the case where the distance is zero.

I want the result to be a position and not the entry itself. A menu usually selects by position, and anyone who needs the entry can index the public array with it. When nothing qualifies the answer is -1, which can never be a valid position, so an empty list gives a clear result and does not throw.

The distance belongs on the option types, because each knows what its numbers mean. The search is the same for all four lists, so it sits once in a private generic helper that takes the list and a distance function. The four public lookups then only say which list and which wanted value are involved. The file already imports System, so Func and Math need nothing new at the top.

Frame rates need special care. In Unity a target frame rate of -1 asks for the platform default, so a list may well hold such an entry beside real rates. Take options -1, 30 and 60 and a current rate of 10. Plain subtraction gives 11 for the first entry and 20 for the second, so the platform default would win, which is nonsense. With the rule that zero or less only matches itself, the first entry is out of reach and the answer is position 1, the 30 entry.

The same rule holds in the other direction. If the current value is -1 and the list has only 30 and 60, neither is a fair description of it, and the result is -1. If the list does contain -1, the equality check runs before the sign check and gives distance zero, so that entry is found. I express unreachable as positive infinity, which the search never accepts, since it starts from infinity and demands something strictly smaller.

For resolutions I add the difference in width to the difference in height. With options 1280x720 and 1920x1080 and a window of 1366x768, the first is 86 plus 48 away, which is 134, and the second is 554 plus 312, which is 866. The lookup returns position 0. Today the lines only offer the two numbers and the menu text, so the same window has no answer without code written somewhere else.

I think about comparing total pixel counts instead, but two shapes with very different proportions can have the same area, and such a pair would look like an exact match. Summing the two differences only reaches zero when both sides agree. I also leave out any preference for options that fit inside the window, because this lookup describes what is in force and does not choose a new mode.

Ties need a fixed outcome, or a menu's selection would depend on an accident of the loop. With 30 and 60 on offer and a rate of 45, both are 15 away. Because a candidate must be strictly closer to replace the best so far, the earlier entry stays and the answer is the position of 30 when it is listed first. That also means designers control ties through list order, which I note beside the arrays.

The arithmetic is done in double throughout. An int converts to double without loss, so subtracting two extreme widths cannot wrap around as it could in int. For the float lists, a stored value compared with the same float gives exactly zero, so no tolerance is needed. A wanted value that is not a number yields a distance that is never smaller than anything, so it ends in -1 and not in an arbitrary option.

Nothing about the stored asset changes. I add methods only, with no new serialized field, so the labels, values and array names stay as they are and existing option data loads as before. The alternative of a default position stored next to each list would need every asset to be filled in, and it still would not say which entry matches the current value.

Other code reads this object through the static Config on the game manager, for example for the initial credits and the music clips, and those members are not touched. The settings screen probably has some matching logic of its own already. Whether it should move over to these lookups still has to be checked, and it can happen separately, since nothing forces it.

Tests should pin an exact hit and a near miss for each list, the 45 tie, and an empty list giving -1. For frame rates I would add the 10 case against -1, 30 and 60, a current -1 that is in the list, and one that is not. For resolutions the 1366x768 case covers the sum, and a window that matches one option in width only should confirm that height counts as well. The file's opening comment should also mention the new kind of lookup, so that the summary stays complete.

@@ -4,7 +4,8 @@
  * find a MapPieceSet's entry by linear search, then turn a map symbol into an index into that
  * entry's gridIcons. Symbols below the set-piece range fall back to the background set. Character
  * templates are found by enum value, by array position or by matching their class ID string, and
- * map item types by asset name.
+ * map item types by asset name. The video and UI option lists can be searched for the position
+ * of the entry closest to a value that is in use.
  */
 using UnityEngine;
 using System;
@@ -106,6 +107,24 @@
         {
             public string label;
             public int value;
+
+            /// <summary>
+            /// How far this option is from the wanted value, 0 when they are equal. Zero or less
+            /// is not an amount (Unity takes a target frame rate of -1 as "platform default"), so
+            /// such a value only matches itself and is infinitely far from all others.
+            /// </summary>
+            public double DistanceTo(int wanted)
+            {
+                if (value == wanted)
+                {
+                    return 0.0;
+                }
+                if (value <= 0 || wanted <= 0)
+                {
+                    return double.PositiveInfinity;
+                }
+                return Math.Abs((double)value - wanted);
+            }
         }
 
         [Serializable]
@@ -113,6 +132,14 @@
         {
             public string label;
             public float value;
+
+            /// <summary>
+            /// How far this option is from the wanted value, 0 when they are equal.
+            /// </summary>
+            public double DistanceTo(float wanted)
+            {
+                return Math.Abs((double)value - wanted);
+            }
         }
 
         [Serializable]
@@ -121,6 +148,16 @@
             public string label;
             public int width;
             public int height;
+
+            /// <summary>
+            /// Sum of the differences in width and height, so it is 0 only when both sides match.
+            /// Worked out in double so that extreme sizes cannot overflow.
+            /// </summary>
+            public double DistanceTo(int wantedWidth, int wantedHeight)
+            {
+                return Math.Abs((double)width - wantedWidth)
+                    + Math.Abs((double)height - wantedHeight);
+            }
 
             /// <summary>
             /// Builds the menu text for one resolution, e.g. label "HD" with 1280 and 720 gives "HD
@@ -132,9 +169,24 @@
             }
         }
 
+        // The order of these lists matters to the lookups below: when two options are equally
+        // close to a value, the one listed first is chosen.
+
+        /// <summary>
+        /// Searched by FrameRateIndex. An entry of zero or less is only found by that same value.
+        /// </summary>
         public IntSetting[] frameRates;
+        /// <summary>
+        /// Searched by ResolutionIndex.
+        /// </summary>
         public VideoResolution[] resolutions;
+        /// <summary>
+        /// Searched by QualityIndex.
+        /// </summary>
         public FloatSetting[] qualities;
+        /// <summary>
+        /// Searched by PlateSizeIndex.
+        /// </summary>
         public FloatSetting[] plateSizes;
 
         /// <summary>
@@ -281,6 +333,42 @@
         }
 
         /// <summary>
+        /// Returns the position in frameRates of the option closest to the given rate. Returns -1
+        /// when the list is empty, or when the rate is zero or less and not listed itself.
+        /// </summary>
+        public int FrameRateIndex(int frameRate)
+        {
+            return NearestIndex(frameRates, x => x.DistanceTo(frameRate));
+        }
+
+        /// <summary>
+        /// Returns the position in resolutions of the option closest to the given size, or -1 when
+        /// the list is empty.
+        /// </summary>
+        public int ResolutionIndex(int width, int height)
+        {
+            return NearestIndex(resolutions, x => x.DistanceTo(width, height));
+        }
+
+        /// <summary>
+        /// Returns the position in qualities of the option closest to the given value, or -1 when
+        /// the list is empty.
+        /// </summary>
+        public int QualityIndex(float quality)
+        {
+            return NearestIndex(qualities, x => x.DistanceTo(quality));
+        }
+
+        /// <summary>
+        /// Returns the position in plateSizes of the option closest to the given value, or -1 when
+        /// the list is empty.
+        /// </summary>
+        public int PlateSizeIndex(float plateSize)
+        {
+            return NearestIndex(plateSizes, x => x.DistanceTo(plateSize));
+        }
+
+        /// <summary>
         /// Returns the first type in MapItemType.AllTypes whose assetName matches, or null. Count()
         /// and First() each run the query, so the list is walked twice on a hit.
         /// </summary>
@@ -297,5 +385,26 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the position of the option with the smallest distance, the earliest one on a
+        /// tie. Options at an infinite distance are never chosen; -1 means that none was left.
+        /// </summary>
+        private static int NearestIndex<T>(T[] options, Func<T, double> distanceTo)
+        {
+            int nearest = -1;
+            double nearestDistance = double.PositiveInfinity;
+
+            for (int i = 0; i < options.Length; ++i)
+            {
+                double distance = distanceTo(options[i]);
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
     }
 }
